Finding out what a job costing header belongs to currently means knowing the answer in advance. Each lookup covers one kind of parent and returns a bare id, so a caller that doesn't know the kind has to try job header, shipment, consolidation and inventory in turn, running a separate query each time. Make it possible to ask once, in a single query, and get back both the parent's id and its kind, or null when the header has no parent. If several kinds are linked, the choice must be predictable. The existing lookups must keep returning what they return today.

The class answers one question per kind of parent. As its header comment says, every method filters one link table on JobCostingHeaderID and passes the query to GetParentIdFromLinkTable, which logs it, opens a database and returns db.FirstOrDefault<Guid?>(query). The result is a plain Guid or null. That is fine for a caller that already knows it wants, say, the job header. For a caller that only holds a costing header id, the kind is known only from which method happened to return something.

Take a header H linked only to shipment S. Under the present code the job header lookup gives null, and only a second call, for shipments, gives S. A header with no links costs four calls, each opening its own database, before the caller can conclude there is no parent. With the new lookup, H produces one row holding 2 and S, so the caller receives a ParentLink whose ParentKind is Shipment and whose ParentID is S. The header with no links produces no rows and gives null after one query.

The cheapest solution would be a method that calls the four existing lookups in order and stops at the first non-null id. It would repeat no SQL, but it would keep the four round trips in the worst case, and a link changing between two calls could be missed. I prefer one statement: four selects joined by UNION ALL, each carrying a constant for its kind. The price is that the link tables and the task status join are written a second time in this class. Splitting every existing lookup into a query part and an execution part would avoid that, but it means reworking four methods that are otherwise fine, so I accept the repetition and keep it together in one method.

Precedence has to be explicit. A union has no guaranteed order, so taking its first row without sorting could give a different kind from one run to the next. I sort on the kind constant, and the enum values run job header, shipment, consolidation, inventory, the same order in which the header comment lists them. If a header has both job header J and consolidation C, the rows are (1, J) and (3, C), and J wins. Two links of the same kind remain a tie that nothing decides; I leave that alone, since the request is only about choosing between kinds.

Null parent ids need care too. Whether the id columns allow null still has to be checked against the schema. If one does, a job header row with an empty id would sort first and hide a real shipment, and ParentID, being a plain Guid, could not represent it honestly. Each select therefore also requires its parent id to be not null, so such a row never competes.

For execution I want the same logging and the same way of opening the database, so the body of GetParentIdFromLinkTable becomes a generic GetFirstRow<T>, and GetParentIdFromLinkTable calls it with Guid?. The existing lookups still reach the same log message and the same FirstOrDefault call with the same type. The comment about the default of Guid? has to cover the new row type as well, which is a class and so also defaults to null. The header comment and the remark that only one lookup joins through task status would both become false, so they need rewording.

The data provider creates this class from its m_DatabaseProvider field, and the constructor keeps its signature, so that code compiles as it is. The two new types are nested in the class, which keeps their short names from clashing with anything else in the namespace.

Tests should pin one header per kind, checking both id and kind, plus a header with no links giving null. A header linked to both a job header and a consolidation should give the job header every time. It is also worth asserting that the integer constant really arrives as the enum value, because that relies on PetaPoco's mapping, and that the header id is bound in all four selects: each has its own @0, which PetaPoco renumbers when the pieces are joined.

@@ -1,8 +1,9 @@
 /*
  * Finds the id of the parent record a job costing header is linked to: a job header, a shipment, a
  * consolidation or a Quanebex inventory. Every method filters one link table on JobCostingHeaderID
- * through parameter @0 and hands the query to GetParentIdFromLinkTable. That method logs the
- * query, runs it against a new database object and returns the first value, or null if nothing
+ * through parameter @0, except GetParentAssociatedToJobCostingHeader, which covers all four kinds
+ * in a single query and also tells which kind it found. Every query ends up in GetFirstRow, which
+ * logs it, runs it against a new database object and returns the first row, or null if nothing
  * matches. Nothing is cached, so each call reads the current links.
  */
 using CYRETIX.Common.DataAccess.PetaPoco;
@@ -15,6 +16,15 @@
 {
     internal class GetParentAssociatedToJobCostingHeaderImpl
     {
+        // The values are also the order of preference when a header has parents of several kinds.
+        internal enum ParentKind { JobHeader = 1, Shipment = 2, Consolidation = 3, Inventory = 4 }
+
+        internal class ParentLink
+        {
+            public ParentKind ParentKind { get; set; }
+            public Guid ParentID { get; set; }
+        }
+
         private readonly IDatabaseProvider m_DatabaseProvider;
         private readonly ILoggingService m_Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -25,7 +35,7 @@
 
         internal Guid? GetJobHeaderAssociatedToJobCostingHeader(Guid jobCostingHeaderId)
         {
-            // Only this lookup joins through task status, because the job header id is held there
+            // Only the job header link goes through task status, because the job header id is held there
             // rather than in the costing link row. If no status row matches, the result is null.
             return GetParentIdFromLinkTable(Sql.Builder
                    .Select("[JTS].[JobHeaderID]")
@@ -58,14 +68,44 @@
                        .Where("[EIJC].[JobCostingHeaderID] = @0", jobCostingHeaderId));
         }
 
+        internal ParentLink GetParentAssociatedToJobCostingHeader(Guid jobCostingHeaderId)
+        {
+            // A union has no order of its own, so the sort decides which kind wins.
+            return GetFirstRow<ParentLink>(Sql.Builder
+                   .Append(SelectParentLink(ParentKind.JobHeader, "[JTS].[JobHeaderID]",
+                       "[Job].[JobTaskStatusJobCosting] [L] INNER JOIN [Job].[JobTaskStatus] [JTS] ON [L].[JobTaskStatusID] = [JTS].[JobTaskStatusID]", jobCostingHeaderId))
+                   .Append("UNION ALL")
+                   .Append(SelectParentLink(ParentKind.Shipment, "[L].[ShipmentID]", "[System].[ShipmentJobCosting] [L]", jobCostingHeaderId))
+                   .Append("UNION ALL")
+                   .Append(SelectParentLink(ParentKind.Consolidation, "[L].[ConsolidationID]", "[System].[ConsolidationJobCosting] [L]", jobCostingHeaderId))
+                   .Append("UNION ALL")
+                   .Append(SelectParentLink(ParentKind.Inventory, "[L].[ErtsInventoryID]", "[System].[QuanebexInventoryJobCosting] [L]", jobCostingHeaderId))
+                   .OrderBy("[ParentKind]"));
+        }
+
+        // The link table must have the alias [L].
+        private static Sql SelectParentLink(ParentKind kind, string parentIdColumn, string linkTable, Guid jobCostingHeaderId)
+        {
+            return Sql.Builder
+                   .Select(string.Format("{0} AS [ParentKind], {1} AS [ParentID]", (int)kind, parentIdColumn))
+                   .From(linkTable)
+                   .Where("[L].[JobCostingHeaderID] = @0", jobCostingHeaderId)
+                   .Where(parentIdColumn + " IS NOT NULL");
+        }
+
         private Guid? GetParentIdFromLinkTable(Sql query)
+        {
+            return GetFirstRow<Guid?>(query);
+        }
+
+        private T GetFirstRow<T>(Sql query)
         {
             m_Logger.Debug(x => x.Message("Executing 'FirstOrDefault': {0} arguments: [{1}]", query.SQL, string.Join(", ", query.Arguments)));
 
-            // With no matching row, FirstOrDefault returns the default of Guid?, which is null,
-            // rather than throwing.
+            // With no matching row, FirstOrDefault returns the default of T rather than throwing.
+            // That is null for both Guid? and ParentLink.
             using (var db = m_DatabaseProvider.GetDatabase())
-                return db.FirstOrDefault<Guid?>(query);
+                return db.FirstOrDefault<T>(query);
         }
     }
 }
